The swipe prompt is too easy to satisfy. When any direction is allowed, a plain tap counts as a swipe. When a direction is requested, a mostly sideways drag that drifts a pixel or two the right way counts as well, so players trigger actions they did not intend. Scene authors should be able to demand, from the inspector, a minimum drag length that suits any screen size, and separately a drag that runs mostly along the requested direction. Both must be off by default, so that existing prompts accept exactly the drags they accept today.

The waiting coroutine remembers where the pointer goes down and, on release, builds a vector from the press point to the release point. It normalizes that vector and then switches on the requested direction. Each directed case looks at the sign of one component only: Down wants a negative y, Left a negative x, Right a positive x and Up a positive y. The Any case looks at nothing and finishes at once.

That gives two separate weaknesses. The first is length. Normalizing throws the length away before any decision is made, so a one pixel drag and a drag across the whole screen look alike. The second is direction. Since the other component is never consulted, half of all possible drags satisfy any given request, including those that run almost at right angles to it.

Take a press at (100, 100) and a release at (300, 90). The drag is (200, -10), and normalized it is roughly (0.999, -0.05). With Down requested, the present check sees a negative y and runs the callback, although the player has clearly swiped right. Now take a press and a release both at (400, 300) with Any requested. The drag is (0, 0), and the callback still runs, because that case has no condition at all. A tap is therefore enough.

I want these to be two independent options, because they answer different questions. A scene that asks for Any can only benefit from a length requirement, as there is no axis to compare with. A scene that asks for Left may want the axis requirement without caring how long the drag is. One combined strictness switch would force both on together, and would leave the author no way to tune the length.

Both have to default to off. ShowSwipeArrow on the UI side passes a direction and a callback through to ShowSwipe, and at least one test drives a Left prompt with a counter as its callback. Tightening the rule for everybody could quietly break prompts that have been tuned around the loose check. As serialized fields with neutral defaults, the options leave the signature of ShowSwipe alone and let each prompt object opt in. The cancelButton field is also set by its name when the HUD is built, so it stays exactly as it is.

For the length I prefer a fraction of the shorter screen side to a number of pixels. Input.mousePosition is in pixels, so a fixed count that feels right on a small window is a tiny twitch on a high resolution phone. The shorter side also keeps its value when the device rotates, so the same setting asks for the same drag in portrait and in landscape. With minSwipeLength at 0.1 on a 1920 by 1080 screen the drag has to cover 108 pixels, and the tap from the example has length 0 and is refused. At the default of 0 the comparison is 0 against 0 with an inclusive operator, so the tap still passes for Any, as it does now.

For the direction I considered a maximum angle in degrees. It is more flexible, but its neutral setting would be 90 degrees, and the cosine of that in floating point is not exactly zero. A comparison against it could let through a drag that has no movement in the requested direction, which the strict sign checks refuse today. A simple on or off option that compares the two components has no such trouble: the component along the request must be positive, as now, and when requireMainAxis is set it must also be larger than the absolute value of the other one.

With that option on, the drag (200, -10) against Down has 10 along the request and 200 across it, so it is refused and the prompt stays up. Against Right the same drag has 200 along and 10 across, so it is accepted. With the option off, only the 10 greater than zero matters for Down, and the result is what it is today. An exact diagonal such as (50, 50) is neither mostly right nor mostly up, so the strict comparison refuses it for both; the player simply drags again.

The normalization has no further use. Scaling a vector by a positive number changes neither the signs of its components nor which of them is larger, and the length test needs the raw vector. The one theoretical difference is that Normalize turns an extremely short vector into zero, but pointer positions are in pixels, so a drag that short should not occur in practice.

The four directed cases repeat the same body with a different condition. Adding two more conditions to each of them would make that repetition worse and invite a mistake in one copy. I would rather have the switch translate the request into an amount along it and an amount across it, and keep the rule itself in one place. Any answers yes to the direction question, and a value outside the enum is still refused, as the present switch has no case for it. The coroutine then has a single spot where it calls SwipeDoneAction and stops, and a refused release keeps it waiting as before.

The comment that describes the sign only test as a fixed property stops being true once the stricter mode exists, so its example belongs beside the new option instead. The description at the top of the class should mention the options too, along with the fact that they start disabled.

Tests should pin the defaults first: a tap completes an Any prompt, and (200, -10) completes a Down prompt. With the axis option on, the same drag must leave Down waiting and complete Right, and a later downward drag must still complete the Down prompt once. With a length set, a drag just short of the limit must be refused and one exactly at it accepted, for Any as well as for a directed request.

@@ -3,7 +3,8 @@
  * running a callback. ShowSwipe activates the object, fires the matching animator trigger, adds
  * the callback and starts WaitSwipe. A matching drag calls SwipeDoneAction, which runs and clears
  * the callbacks and hides both the hint and cancelButton. HideSwipe drops the callbacks and hides
- * them without running anything.
+ * them without running anything. Two inspector options, both off by default, make the check
+ * stricter: a minimum drag length and a drag mostly along the requested direction.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,14 @@
         }
         [SerializeField]
         private GameObject cancelButton;
+        // Shortest accepted drag as a fraction of the shorter screen side; 0 accepts even a tap
+        // when the direction is Any.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float minSwipeLength = 0f;
+        // When set, a drag from (100, 100) to (300, 90) counts as Right but no longer as Down.
+        [SerializeField]
+        private bool requireMainAxis = false;
 
         Animator animator;
         SwipeDirection direction = SwipeDirection.Any;
@@ -65,6 +74,12 @@
         }
 
 
+        bool IsLongEnough(Vector2 drag)
+        {
+            // Read on every release, because the window can be resized while waiting.
+            return drag.magnitude >= minSwipeLength * Mathf.Min(Screen.width, Screen.height);
+        }
+
         void SwipeDoneAction()
         {
             if (OnSwipe != null)
@@ -76,6 +91,31 @@
 
             gameObject.SetActive(false);
             cancelButton.SetActive(false);
+        }
+
+        bool IsInRequestedDirection(Vector2 drag)
+        {
+            switch (direction)
+            {
+                case SwipeDirection.Any:
+                    return true;
+                case SwipeDirection.Down:
+                    return IsAlong(-drag.y, drag.x);
+                case SwipeDirection.Left:
+                    return IsAlong(-drag.x, drag.y);
+                case SwipeDirection.Right:
+                    return IsAlong(drag.x, drag.y);
+                case SwipeDirection.Up:
+                    return IsAlong(drag.y, drag.x);
+                default:
+                    return false;
+            }
+        }
+
+        // along is the movement towards the requested direction, across the movement beside it.
+        bool IsAlong(float along, float across)
+        {
+            return along > 0 && (!requireMainAxis || along > Mathf.Abs(across));
         }
 
         IEnumerator WaitSwipe()
@@ -94,45 +134,11 @@
                     //create vector from the two points
                     currentSwipe = new Vector2(Input.mousePosition.x - firstPressPos.x, Input.mousePosition.y - firstPressPos.y);
 
-                    //normalize the 2d vector
-                    currentSwipe.Normalize();
-
-                    // Only the sign of one component is tested. A drag from (100, 100) to (300,
-                    // 90) is mostly rightward, yet it also passes the Down check because y is
-                    // slightly negative. A release in the wrong direction keeps the loop waiting.
-                    switch (direction)
+                    // A release that fails either check keeps the loop waiting for another drag.
+                    if (IsLongEnough(currentSwipe) && IsInRequestedDirection(currentSwipe))
                     {
-                        case SwipeDirection.Any:
-                            SwipeDoneAction();
-                            yield break;
-                        case SwipeDirection.Down:
-                            if (currentSwipe.y < 0) //Down swipe
-                            {
-                                SwipeDoneAction();
-                                yield break;
-                            }
-                            break;
-                        case SwipeDirection.Left:
-                            if (currentSwipe.x < 0) //Left swipe
-                            {
-                                SwipeDoneAction();
-                                yield break;
-                            }
-                            break;
-                        case SwipeDirection.Right:
-                            if (currentSwipe.x > 0) //Right swipe
-                            {
-                                SwipeDoneAction();
-                                yield break;
-                            }
-                            break;
-                        case SwipeDirection.Up:
-                            if (currentSwipe.y > 0) //Up swipe
-                            {
-                                SwipeDoneAction();
-                                yield break;
-                            }
-                            break;
+                        SwipeDoneAction();
+                        yield break;
                     }
                 }
                 yield return null;
